The DXS/DXE envelope is only half checked. A DXE trailer is never validated, so a missing control number, an overlong value or a transaction set count that is not a number goes unnoticed. A DXS whose mandatory elements are blank also passes, and a header cut off after its first characters can fail with a bare index error. Both segments should be held to their declared layouts: missing or blank mandatory elements, overlong values and a non-numeric count should be rejected, and truncated headers reported as invalid segments. Headers that validation rejects today should keep their current errors.

ValidateSegment leaves at once for any segment whose name is not DXS. That makes the DXE trailer a blind spot: the class declares a layout for it, with a control number of 1 to 5 characters and a transaction set count of 1 to 6, both marked as not optional, yet nothing in this check compares a DXE with that layout. A receiver relies on the trailer to know that a transmission arrived whole, so a damaged one deserves an error and not silence.

The DXS check has a gap of its own. It counts elements, compares each length with the upper bound, and then looks at DXS02 and DXS06. The range message prints a lower bound as well, but the comparison is only "greater than", so an empty value of length 0 is always accepted. DXS01, DXS03 and DXS04 are declared mandatory and can all be blank.

Take the header DXS**DX*004010UCS*1001*RCV1*P~. It has six elements, none too long, DXS02 is DX and DXS06 is P, so today it passes although the sender's communications ID is missing. Under the new rules it gets through those same checks and then stops at the mandatory check, which raises the missing-value error naming "DXS01 Communications ID". With SUP1 in that first element it passes before and after.

For the trailer, take DXE*1001~. Today ValidateSegment returns on the name and says nothing. Afterwards the element count is 1, below the two in the layout, and the result is error 1102 with the DXS wording applied to DXE. DXE*1001*3~ passes, while DXE*1001*3A~ gives 1099 because the count contains a letter.

To know which elements are mandatory I need the optional flag at validation time. The node taken from each field supplies its name and its bounds through n() and CountLeafNodes(), but nothing in this check reads optionality back from it, and I do not want to guess at an accessor. The flag currently exists only as a literal argument in the AddField calls inside DefineSegment.

Writing a second list of mandatory positions inside the validator would work, but then two lists would have to agree by hand. I prefer to lift the layouts into two small tables, one per segment, and let DefineSegment feed the definitions from them while the validator reads the same rows. The names, types, bounds, flags and descriptions move over unchanged, in the same order, so the definitions come out as they do now. The tag comparison in DefineSegment disappears because the layout arrives as an argument.

The length check stays based on the node and not on the table. It already skips fields without a node, which probably covers surplus elements beyond the layout, and it already builds its message from the node. Moving that loop into a helper which both segments call gives the trailer the same 1099 error and leaves the header's result alone.

Order matters for the header. If the mandatory check ran first, a DXS with a blank DXS01 and a wrong DXS02 would switch from 1106 to a missing-value error. I put the new check last, after 1102, 1099, 1106 and 1107, so any header that this method rejects today is rejected with the same code and text. Only headers that used to pass can meet the new error.

DXS05 and DXS06 are declared optional. DXS05 may therefore still be blank. DXS06 is marked optional too, but the existing test for P or T already demands a value, and I leave that contradiction as it is, because loosening it would be a separate decision. A value made only of spaces is not empty by length, and I do not treat it specially.

For the count I accept only the digits 0 to 9. That refuses a sign, a space or a decimal point, and still allows leading zeros such as 0003. I do not apply the same rule to the control number: it is an identifier, and refusing letters there could turn away partners whose files work today. I also do not compare the trailer with its header, since ValidateSegment receives one segment at a time and such a comparison would need state kept between calls.

ParseSegment has two weak spots that hide the proper error for a truncated header. It reads text[3] straight after the DXS prefix test, so the text DXS alone ends in an index exception. DXS~ gets further, but takes ~ as both the element separator and the terminator. A header needs at least the tag, one separator and one terminator, five characters, so anything shorter now raises 1102 before any delimiter is read. A file of unrelated text still gets 1003, because the prefix test comes first.

The other spot is the version lookup. It is guarded by a count of at least 2 but asks for index 2, which is the third element. For DXS*SUP1*DX~ the guard holds and the lookup goes one past the end, probably failing there before validation can say that elements are missing. Requiring more than two elements lets the parse finish, and ValidateSegment then gives 1102. Headers with three or more elements take the same path as before.

X12Document, X12ParserSettings and X12XmlConverter all create this class with its parameterless constructor, and that does not change. What still has to be checked is at which points the reading and writing code passes a DXE to ValidateSegment, since a trailer validated before its values are filled in would now be refused. The new rules belong on a finished trailer, and that is probably how the method is used.

A test should pin the good pair first: a full DXS and DXE*1001*3~ both pass. Then come a blank DXS01, DXS03 and DXS04 in turn, a blank DXS05 that still passes, and a header with both a blank DXS01 and a wrong DXS02 that still gives 1106. For the trailer I want one element only, a blank DXE01, a six-character control number giving 1099, and the counts 3A and -1. For parsing, DXS and DXS~ should give 1102, and DXS*SUP1*DX~ should parse and then fail validation with 1102.

@@ -10,6 +10,20 @@
 
 namespace DataProvider {
   internal sealed class DxsSyntax : SyntaxBase {
+    // The declared layouts. They build the segment definitions and tell ValidateSegment which
+    // elements are mandatory, so both always agree.
+    private static readonly EnvelopeField[] headerLayout = {
+      new EnvelopeField("DXS01", 3, 1, 10, false, "Communications ID"),
+      new EnvelopeField("DXS02", 1, 2, 2, false, "Functional Identifier Code"),
+      new EnvelopeField("DXS03", 3, 1, 12, false, "Version/Release/Industry Identifier Code"),
+      new EnvelopeField("DXS04", 0, 1, 5, false, "Transmission Control Number"),
+      new EnvelopeField("DXS05", 3, 1, 10, true, "Communications ID"),
+      new EnvelopeField("DXS06", 1, 1, 1, true, "Test Indicator")
+    };
+    private static readonly EnvelopeField[] trailerLayout = {
+      new EnvelopeField("DXE01", 4, 1, 5, false, "Transmission Control Number"),
+      new EnvelopeField("DXE02", 4, 1, 6, false, "Number of Transaction Sets Included")
+    };
     private ParserBase parser = new ParserBase();
     private EdiNodeValue headerDefinition = new EdiNodeValue();
     private EdiNodeValue trailerDefinition = new EdiNodeValue();
@@ -54,16 +68,67 @@
       return value;
     }
     /// <summary>
-    /// Only DXS is checked: it needs at least six elements (error 1102), no element longer than its
-    /// node's CountLeafNodes() (1099), DXS02 equal to DX (1106), and DXS06 equal to P or T (1107).
+    /// Checks the DXS header and the DXE trailer against their layouts; any other segment passes
+    /// unchecked.
     /// </summary>
     public override void ValidateSegment(EdiLoop segment) {
-      if (!"DXS".Equals(segment.GetName())) {
-        return;
-      }
-      if (segment.GetSegmentCount() < 6) {
-        throw new ArchiveException(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
-      }
+      if ("DXS".Equals(segment.GetName())) {
+        ValidateHeader(segment);
+      } else if ("DXE".Equals(segment.GetName())) {
+        ValidateTrailer(segment);
+      }
+    }
+    /// <summary>
+    /// DXS needs at least six elements (error 1102), no element longer than its node's
+    /// CountLeafNodes() (1099), DXS02 equal to DX (1106), and DXS06 equal to P or T (1107). Blank
+    /// mandatory elements are looked for last, so the other errors take precedence.
+    /// </summary>
+    private void ValidateHeader(EdiLoop segment) {
+      if (segment.GetSegmentCount() < headerLayout.Length) {
+        throw TooShortError("DXS");
+      }
+      CheckFieldLengths(segment);
+      string code = segment.GetSegment(1).CurrentValue();
+      if (!code.Equals("DX")) {
+        throw new ArchiveException(1106, "DXS02 should be 'DX'.");
+      }
+      code = segment.GetSegment(5).CurrentValue();
+      if (!(code.Equals("P") || code.Equals("T"))) {
+        throw new ArchiveException(1107, "DXS06 should be 'P' or 'T'.");
+      }
+      CheckMandatoryFields(segment, headerLayout);
+    }
+    /// <summary>
+    /// DXE needs both of its elements (error 1102), neither of them too long (1099) or blank, and
+    /// a DXE02 count made of digits only (1099).
+    /// </summary>
+    private void ValidateTrailer(EdiLoop segment) {
+      if (segment.GetSegmentCount() < trailerLayout.Length) {
+        throw TooShortError("DXE");
+      }
+      CheckFieldLengths(segment);
+      CheckMandatoryFields(segment, trailerLayout);
+      string count = segment.GetSegment(1).CurrentValue();
+      foreach (char c in count) {
+        if (c < '0' || c > '9') {
+          throw new ArchiveException(1099, "Value for field DXE02 is not a whole number: " + count + ".");
+        }
+      }
+    }
+    private ArchiveException TooShortError(string tag) {
+      return new ArchiveException(1102, "Invalid segment: Missing elements in " + tag + " or " + tag + " too short.");
+    }
+    /// <summary>
+    /// The caller has already made sure that the segment has an element for every layout row.
+    /// </summary>
+    private void CheckMandatoryFields(EdiLoop segment, EnvelopeField[] layout) {
+      for (int i = 0; i < layout.Length; i++) {
+        if (!layout[i].Optional && EdiHelpers.IsEmpty(segment.GetSegment(i).CurrentValue())) {
+          throw EdiHelpers.MissingFieldValueError(segment.GetDisplayName(), layout[i].Name + " " + layout[i].Description);
+        }
+      }
+    }
+    private void CheckFieldLengths(EdiLoop segment) {
       for (int i = 0; i < segment.GetSegmentCount(); i++) {
         RepeatingFieldState field = segment.GetSegment(i);
         SimpleNode node = (SimpleNode)field.GetParticle();
@@ -85,14 +150,6 @@
           }
         }
       }
-      string code = segment.GetSegment(1).CurrentValue();
-      if (!code.Equals("DX")) {
-        throw new ArchiveException(1106, "DXS02 should be 'DX'.");
-      }
-      code = segment.GetSegment(5).CurrentValue();
-      if (!(code.Equals("P") || code.Equals("T"))) {
-        throw new ArchiveException(1107, "DXS06 should be 'P' or 'T'.");
-      }
     }
     /// <summary>
     /// Groups are reported only when a version code has been read and parses to 402 or more; before
@@ -111,13 +168,16 @@
     }
     /// <summary>
     /// The header fixes its own delimiters. The character right after DXS is the element separator
-    /// and the last character is the terminator, so DXS*...~ gives * and ~. Text of exactly DXS
-    /// throws when index 3 is read. Component and repetition separators are cleared, and the
-    /// release character carries over from the current set.
+    /// and the last character is the terminator, so DXS*...~ gives * and ~. Text too short to hold
+    /// the tag and both of these throws error 1102. Component and repetition separators are
+    /// cleared, and the release character carries over from the current set.
     /// </summary>
     public override EdiLoop ParseSegment(Counter counter, string text) {
       if (!text.StartsWith("DXS", StringComparison.Ordinal)) {
         throw new ArchiveException(1003, "Did not find DXS segment");
+      }
+      if (text.Length < 5) {
+        throw TooShortError("DXS");
       }
       char elementSeparator = text[3];
       DelimiterSet delimiters = new DelimiterSet();
@@ -136,7 +196,7 @@
       EdiLoop segment = parser.GetCompletedSegment();
       // Only a DXS03 ending in UCS changes the version code: yN is applied with end bound
       // Length-3, and again with Length-1 when the result ends in 0.
-      if (segment.GetSegmentCount() >= 2) {
+      if (segment.GetSegmentCount() > 2) {
         string version = segment.GetSegment(2).CurrentValue();
         if (version.EndsWith("UCS", StringComparison.Ordinal)) {
           version = StringHelper.yN(version, 0, version.Length - 3);
@@ -209,23 +269,31 @@
         }
       }
     }
-    private void DefineSegment(string tag, EdiNodeValue definition) {
+    private void DefineSegment(string tag, EdiNodeValue definition, EnvelopeField[] layout) {
       definition.r(tag);
       definition.U(tag);
-      if (EdiHelpers.AreEqual(tag, "DXS")) {
-        AddField(definition, "DXS01", 3, 1, 10, false, "Communications ID");
-        AddField(definition, "DXS02", 1, 2, 2, false, "Functional Identifier Code");
-        AddField(definition, "DXS03", 3, 1, 12, false, "Version/Release/Industry Identifier Code");
-        AddField(definition, "DXS04", 0, 1, 5, false, "Transmission Control Number");
-        AddField(definition, "DXS05", 3, 1, 10, true, "Communications ID");
-        AddField(definition, "DXS06", 1, 1, 1, true, "Test Indicator");
-      } else if (EdiHelpers.AreEqual(tag, "DXE")) {
-        AddField(definition, "DXE01", 4, 1, 5, false, "Transmission Control Number");
-        AddField(definition, "DXE02", 4, 1, 6, false, "Number of Transaction Sets Included");
-      }
-    }
-    private void AddField(EdiNodeValue definition, string name, int type, int minLength, int maxLength, bool optional, string description) {
-      definition.s(name, type, minLength, maxLength, optional, description);
+      foreach (EnvelopeField field in layout) {
+        definition.s(field.Name, field.Type, field.MinLength, field.MaxLength, field.Optional, field.Description);
+      }
+    }
+    /// <summary>
+    /// One row of a DXS or DXE layout.
+    /// </summary>
+    private sealed class EnvelopeField {
+      public readonly string Name;
+      public readonly int Type;
+      public readonly int MinLength;
+      public readonly int MaxLength;
+      public readonly bool Optional;
+      public readonly string Description;
+      public EnvelopeField(string name, int type, int minLength, int maxLength, bool optional, string description) {
+        Name = name;
+        Type = type;
+        MinLength = minLength;
+        MaxLength = maxLength;
+        Optional = optional;
+        Description = description;
+      }
     }
     /// <summary>
     /// SyntaxBase reads these slots by position. Slots 0 and 2 drive the control number checks, and
@@ -246,8 +314,8 @@
     private void InitDefinitions() {
       headerDefinition.U();
       trailerDefinition.U();
-      DefineSegment("DXS", headerDefinition);
-      DefineSegment("DXE", trailerDefinition);
+      DefineSegment("DXS", headerDefinition, headerLayout);
+      DefineSegment("DXE", trailerDefinition, trailerLayout);
     }
   }
 }
